The dialog that confirms deleting an actuation only asks whether to delete "la actuación seleccionada". It never says which one that is, although it already holds everything needed to identify it. A user who picked the wrong row in a long list gets no chance to notice before accepting.

The dialog should show whose actuation it is (the client code, or the expedient number with its year), along with its date and line. If the date carries a time of day, that should be visible too. The question, the attachments checkbox, the buttons and the deletion itself should stay as they are.

The dialog's only description of its target is the fixed text of lblPregunta, "¿Desea eliminar la actuación seleccionada?". That sentence is the same for every client, expedient, date and line. The form knows the code, the year, the date and the line, but none of them reaches the screen. A confirmation that cannot be checked against anything protects only against an accidental click, not against having the wrong row selected.

The need is stronger because the form serves two kinds of target. The comment on _iyear says it stays at -1 for client actuations and that only the expedient constructor replaces it. The callers I know of, the list panel and the agenda helper, open it both for clients and for expedients. The words on screen are identical in both cases, so even the kind of thing being deleted is left to the user's memory.

I want two short texts under the question: one naming the owner, the other naming the actuation by date and line. Putting everything into lblPregunta would be smaller, but it would mix a question with data and make a long line in a window 386 units wide. Two auto-sized labels keep each piece on its own row, and the wording of the question does not change.

The delicate point is when to fill them. The obvious place is the constructor beside the other assignments, but the expedient constructor chains to the client one. At that moment _esExpediente is still false and _iyear is still -1, so an expedient would be announced as a client. Filling the labels in both constructors would work but means writing the text twice, the first time wrongly. OnLoad runs once, after construction is complete and before the user can read the window, so I fill both there. I call base.OnLoad first so that whatever the base form does on loading cannot overwrite the texts afterwards.

Take a client actuation with code 430, dated 5 March 2024 at midnight, line 3. Today the user reads only the generic question. With the change, under Spanish regional settings, the rows below it read "Cliente 430" and "Actuación del 05/03/2024, línea 3". For expedient 15 of 2024 with the same date and line, the first row becomes "Expediente 15/2024" and the second is unchanged. At present those two cases cannot be told apart on screen.

The date needs some care. It arrives as a DateTime, and I cannot assume every actuation is stored at midnight. Always printing the time would add a meaningless 0:00 to plain dates, while never printing it would hide something that helps to recognise the row. So I use the short date format when TimeOfDay is zero and the short date with time otherwise: the same actuation at half past ten reads "Actuación del 05/03/2024 10:30, línea 3". Both are standard formats that follow the user's culture. Seconds are not shown, but the line number is always there to help separate neighbours.

For the owner I show the numbers the form receives and do not look up a name. A name would be friendlier, but it would need another service call whose failure could stop the dialog from opening, and the callers pass only codes. One caller hands a value called inumexp to the client constructor. That panel probably reuses the field for the client code, and the form already treats the value as one, so "Cliente" matches what will be deleted. It is still worth checking at that call site.

The layout has to make room. The question sits at 18 and the checkbox at 45, with the client height at 135. I place the new rows at 42 and 62, move the checkbox down by 44 to 89, and raise the height by the same 44 to 179. The space beneath the checkbox therefore stays what it was. The new labels have no text until loading, which is harmless because AutoSize lets them grow once they are filled.

Two comments stop being accurate. The one on _iyear says only the expedient branch reads it, and now the description reads it as well, still only for expedients. The summary above InitializeComponent mentions just the question and the checkbox, so it should name the target texts too. Constructor signatures do not change, so callers compile as before, and the only thing they can notice is a taller window with two more rows.

A test should open the form through each constructor and check both texts once it has loaded. The expedient case matters most: it must show the year and never -1 or the word "Cliente", since that is what filling the labels too early would produce. A second pair of cases should use a midnight date and one with a time, with the culture fixed so the format does not depend on the machine. A quick look at a higher display scale would also confirm that the rows do not overlap.

@@ -23,7 +23,7 @@
         private readonly int _codigo;
         /// <summary>
         /// Stays -1 for client actuations; only the expedient constructor replaces it, and only the
-        /// expedient branch reads it.
+        /// expedient cases read it, to name the target and to delete it.
         /// </summary>
         private readonly int _iyear = -1;
         private readonly DateTime _dfechaact;
@@ -32,6 +32,8 @@
 
         private Panel pnlDatos;
         private Label lblPregunta;
+        private Label lblDestino;
+        private Label lblActuacion;
         private CheckBox chkBorrarAdjuntos;
         private Panel pnlInferior;
         private DaltaVia_WinForms btnAceptar;
@@ -57,6 +59,33 @@
         {
             _iyear = iyear;
             _esExpediente = true;
+        }
+
+        /// <summary>
+        /// The target is described here and not in the constructors: the expedient constructor
+        /// chains to the client one, so _iyear and _esExpediente are only final once both have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lblDestino.Text = DescribirDestino();
+            lblActuacion.Text = DescribirActuacion();
+        }
+
+        private string DescribirDestino()
+        {
+            if (_esExpediente)
+                return $"Expediente {_codigo}/{_iyear}";
+            return $"Cliente {_codigo}";
+        }
+
+        /// <summary>
+        /// The time is shown only when the date carries one, so plain dates do not end in 0:00.
+        /// </summary>
+        private string DescribirActuacion()
+        {
+            string formato = _dfechaact.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            return $"Actuación del {_dfechaact.ToString(formato)}, línea {_linea}";
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -92,13 +121,15 @@
         }
 
         /// <summary>
-        /// The question and checkbox fill the window above a bottom strip holding both buttons;
-        /// AcceptButton and CancelButton map Enter and Escape to them.
+        /// The question, the target's description and the checkbox fill the window above a bottom
+        /// strip holding both buttons; AcceptButton and CancelButton map Enter and Escape to them.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlDatos = new Panel();
             this.lblPregunta = new Label();
+            this.lblDestino = new Label();
+            this.lblActuacion = new Label();
             this.chkBorrarAdjuntos = new CheckBox();
             this.pnlInferior = new Panel();
             this.btnAceptar = new DaltaVia_WinForms();
@@ -111,6 +142,8 @@
             // 
             this.pnlDatos.BackColor = SystemColors.Window;
             this.pnlDatos.Controls.Add(this.lblPregunta);
+            this.pnlDatos.Controls.Add(this.lblDestino);
+            this.pnlDatos.Controls.Add(this.lblActuacion);
             this.pnlDatos.Controls.Add(this.chkBorrarAdjuntos);
             this.pnlDatos.Dock = DockStyle.Fill;
             this.pnlDatos.Name = "pnlDatos";
@@ -123,10 +156,22 @@
             this.lblPregunta.Name = "lblPregunta";
             this.lblPregunta.Text = "¿Desea eliminar la actuación seleccionada?";
             // 
+            // lblDestino
+            // 
+            this.lblDestino.AutoSize = true;
+            this.lblDestino.Location = new Point(15, 42);
+            this.lblDestino.Name = "lblDestino";
+            // 
+            // lblActuacion
+            // 
+            this.lblActuacion.AutoSize = true;
+            this.lblActuacion.Location = new Point(15, 62);
+            this.lblActuacion.Name = "lblActuacion";
+            // 
             // chkBorrarAdjuntos
             // 
             this.chkBorrarAdjuntos.AutoSize = true;
-            this.chkBorrarAdjuntos.Location = new Point(18, 45);
+            this.chkBorrarAdjuntos.Location = new Point(18, 89);
             this.chkBorrarAdjuntos.Name = "chkBorrarAdjuntos";
             this.chkBorrarAdjuntos.TabIndex = 0;
             this.chkBorrarAdjuntos.Text = "Eliminar también sus documentos adjuntos";
@@ -176,7 +221,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.cerrarConEscape = true;
-            this.ClientSize = new Size(386, 135);
+            this.ClientSize = new Size(386, 179);
             this.Controls.Add(this.pnlDatos);
             this.Controls.Add(this.pnlInferior);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
